The simulation takes a list of stem files, but the price list tests only ever hand it one file at a time. Nothing pins down what happens when a run covers several files: whether all stems come through, in which order, and whether one file affects how another is bucked.

We want price list runs over more than one stem file covered for both bucking methods, including files that list their species in different order, and a file with a bad stem next to a good one. Existing single-file tests should keep working as they are.

`Stems` takes one name and wraps one path in a `List<string>`, and `Run` takes one `stemFile` and passes `Stems(stemFile)` on. The simulation itself accepts a list, so the limit sits in the test helpers rather than in the program. As long as they have this shape, every price list run made through them covers exactly one file, and the list parameter is only exercised with a single element.

That matters because the interesting mistakes with a list happen between its elements. A loop could keep only the last file's stems, a species table could be built from the first file and reused for the second, or state left over from one file could change the bucking of the next. None of these can show with a single file. The class is kept in one collection because the optimization holds static state, which makes leftovers between files a realistic worry.

The smallest way to open this up is to let both helpers take `params string[]`. A call such as `Run(com, method, "stems.stm")` still compiles and still passes a list with one path. `Stems("stems.stm")` gives the same single path as before, while `Stems("stems.stm", "stems-reversed.stm")`, which does not compile today, gives two paths in that order. I prefer this to a second overload of `Run`, which would repeat the same start call for no gain.

For the main case I need to decide what the right answer is. I could write out literal product keys, but that would say little about lengths and would tie the test to more details of the data files. The rule I actually want is relational: a stem is bucked the same whether its file is run alone or beside another. So the test runs each file by itself, joins the results, and expects the combined run to equal them. That catches lost stems, doubled stems, changed order and changed bucking in one comparison.

`FirstLogProducts` is too coarse for that comparison, since it looks only at the first log of each stem. A small helper that describes a whole stem as text serves better: the species group, then product and length for every log. A stem of species group 1 with a log of product 1 at length 490 and one of product 2 at length 300 reads as "1: 1/490 2/300", whereas `FirstLogProducts` gives just "1" for it. If the second log came out at 310 instead, the existing helper would not notice and the new one would. Strings also make a failure message easy to read.

The two files I combine are `stems.stm` and `stems-reversed.stm`, because they list their species in different order. If species were matched by position from whichever file comes first, the second file's stems would be given the wrong species group, and the group is the first part of each stem's text. One order of the files might hide such a fault in the other, so I run both orders with `Stegvis`. One order with `Helstam` is enough to cover the other method without adding much running time.

A relational test has one weakness: if the combined run and the separate runs are wrong in the same way, they still agree. For that reason I also run `AssertLogsWithinClasses` on the combined result, check that no error is found, and check that there are still four product definitions. Two species with a timber and a pulpwood product each make four, and a run that adds the definitions again for every file would give eight.

The second case is a bad stem in one of the files. The comment on the present test says that a stem without grades is reported by its number and left out, which speaks only of its own file. With `badstems.stm` followed by `stems.stm`, I expect one error naming number 2, four stems in all, and first products 1, 3 and 2 for the stems after the first. The four rests on the bad file having one usable stem and the good file three, which has to agree with the data files.

I put the bad file first on purpose. I do not know whether stem numbers in messages count per file or run on across files, and in this order the bad stem is number 2 under either scheme. The test then does not fix a numbering rule that nobody has decided on. For the same reason I do not assert on stem keys across files; whether they should be unique over a whole run is a separate question. The order also means that anything the bad stem leaves behind has a chance to disturb the good file.

I leave runs that start from a product instruction as they are. They probably read the stem files through the same code, so the price list runs should cover the shared part, and the widened `Stems` is there if someone wants the same check on that side. A file without any stems beside a good one is also left out, since it still has to be decided whether that should stop the whole run.

@@ -21,15 +21,18 @@
     {
         private static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data", "006");
 
-        private static List<string> Stems(string name) => new List<string> { Path.Combine(Data, name) };
+        /// <summary>
+        /// The paths of the named stem files, in the order given.
+        /// </summary>
+        private static List<string> Stems(params string[] names) => names.Select(n => Path.Combine(Data, n)).ToList();
 
         /// <summary>
         /// Runs the price list prices.apt (two species, a timber and a pulpwood product each) on
-        /// the given stem file.
-        /// </summary>
-        private static HarvestedProductionInterface_v3p6 Run(SilviCom com, ApteringsmetodEnum method, string stemFile)
-        {
-            return com.SilviCalcStart(method, Path.Combine(Data, "prices.apt"), Stems(stemFile), CancellationToken.None, new Progress<string>());
+        /// the given stem files, all in one run.
+        /// </summary>
+        private static HarvestedProductionInterface_v3p6 Run(SilviCom com, ApteringsmetodEnum method, params string[] stemFiles)
+        {
+            return com.SilviCalcStart(method, Path.Combine(Data, "prices.apt"), Stems(stemFiles), CancellationToken.None, new Progress<string>());
         }
 
         /// <summary>
@@ -56,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// One text per stem: its species group, then the product and length of each of its logs.
+        /// </summary>
+        private static string[] LogsPerStem(V3p6.MachineHarvestedProductionType machine)
+        {
+            return machine.Stem.Select(s => s.SpeciesGroupKey + ": " + string.Join(" ", ((V3p6.SingleTreeProcessedStemType)s.Item).Log.Select(l => l.ProductKey + "/" + l.LogMeasurement.LogLength))).ToArray();
+        }
+
         private static string[] FirstLogProducts(V3p6.MachineHarvestedProductionType machine)
         {
             return machine.Stem.Select(s => ((V3p6.SingleTreeProcessedStemType)s.Item).Log[0].ProductKey).ToArray();
@@ -80,6 +91,28 @@
         }
 
         /// <summary>
+        /// Several stem files in one run give every file's stems, in the order of the files, each
+        /// bucked as when its file is run alone, also when the files list their species in
+        /// different order.
+        /// </summary>
+        [Theory]
+        [InlineData(ApteringsmetodEnum.Stegvis, "stems.stm", "stems-reversed.stm")]
+        [InlineData(ApteringsmetodEnum.Stegvis, "stems-reversed.stm", "stems.stm")]
+        [InlineData(ApteringsmetodEnum.Helstam, "stems.stm", "stems-reversed.stm")]
+        public void BucksStemsOfSeveralFiles(ApteringsmetodEnum method, string first, string second)
+        {
+            var alone = new[] { first, second }.SelectMany(f => LogsPerStem(Run(new SilviCom(), method, f).HarvestedProduction.Machine.Single())).ToArray();
+
+            var com = new SilviCom();
+            var machine = Run(com, method, first, second).HarvestedProduction.Machine.Single();
+
+            Assert.False(com.ErrorFound());
+            Assert.Equal(4, machine.ProductDefinition.Count());
+            Assert.Equal(alone, LogsPerStem(machine));
+            AssertLogsWithinClasses(machine);
+        }
+
+        /// <summary>
         /// A stem without grades is reported by its number and left out; a stem file without stems
         /// stops the run.
         /// </summary>
@@ -94,6 +127,22 @@
             Assert.Equal("1", Assert.Single(machine.Stem).StemKey);
 
             Assert.ThrowsAny<Exception>(() => Run(new SilviCom(), ApteringsmetodEnum.Stegvis, "nostems.stm"));
+        }
+
+        /// <summary>
+        /// A bad stem in one file costs only that stem: it is reported once, and the stems of the
+        /// next file are bucked as usual.
+        /// </summary>
+        [Fact]
+        public void BadStemLeavesOtherFilesAlone()
+        {
+            var com = new SilviCom();
+            var machine = Run(com, ApteringsmetodEnum.Stegvis, "badstems.stm", "stems.stm").HarvestedProduction.Machine.Single();
+
+            Assert.Contains("nr 2 ", (string)Assert.Single(com.GetErrors()).Parameters[0]);
+            Assert.Equal(4, machine.Stem.Count());
+            Assert.Equal(new[] { "1", "3", "2" }, FirstLogProducts(machine).Skip(1));
+            AssertLogsWithinClasses(machine);
         }
 
         /// <summary>
